The level-up reward box gives the player no sense of progress. The Continue button looks the same whether it opens the box, moves to the next reward, or closes the box and leaves the screen. Nothing says how many rewards the box holds or which one is showing. With several rewards and a short lock on the button after each one, players cannot tell how many more presses are left, or which press ends the screen.

The panel should optionally show a "current of total" reward counter. It should also optionally let the Continue button's text say what the next press will do. Prefabs that do not opt in must look and behave exactly as they do today.

The panel runs a small state machine that Continue drives. Before the box is opened, a press triggers "OpenBox", sets _boxOpened and shows reward 0. Each later press triggers "BounceBox", raises _currentRewardIndex and shows the next reward. The press after _currentRewardIndex has reached _lastRewardIndex triggers "CloseBox" and runs the continue callback. For the one known caller, that callback is the panel manager's ShowPreviousPanel, so this final press leaves the screen. The comment on Continue spells out the count: three rewards take four presses.

The player sees none of this. The only feedback is the reward item itself and the box animations. The button gives no hint whether it will open, advance or close. ShowSingleReward also starts DelayContinueButton for _continueButtonInactivityTime, so the button goes dead briefly on every reward. The player keeps tapping into a button that sometimes does nothing, with no idea whether two rewards are left or ten. That gap belongs to this panel's job: it walks through a list of rewards, and it is the only place that knows the list's length and the current position.

I want two optional pieces of feedback that share one purpose. The first is a counter text such as "2/3", shown while rewards are on screen. The second is a Continue button label that tracks the state machine: an "open" text before the box opens, a "next" text while more rewards follow, and a "close" text on the last reward. Both must be opt-in. Existing prefabs do not assign the new references, so their button text and layout must not change. Every new reference is therefore checked for null, and an unassigned one turns its feature off.

For the counter I add a serialized TextMeshProUGUI, _rewardCounter, and a serialized format string, _rewardCounterFormat, defaulting to "{0}/{1}". The format receives the one-based position (_currentRewardIndex + 1) and _rewardContent.Count. The text goes through UIUtils.SetText, the same helper that already writes the header. The counter's GameObject is toggled with SetGameObjectActive, following the _headerGroup pattern. I only show the counter when the box holds more than one reward, because "1/1" is noise. I considered a separate group object like _headerGroup, but the counter text's own GameObject is enough. Every extra reference is one more thing a designer must wire up.

For the button I add a serialized _continueButtonLabel and three serialized strings, _openBoxLabel, _nextRewardLabel and _closeBoxLabel, defaulting to "Open", "Next" and "Close". I do not look up the button's child text automatically with GetComponentInChildren. That would rewrite the text of every existing prefab whose button currently reads something fixed. It would quietly change screens that never asked for this. An empty string for any state means "do not touch the label". A designer can then keep, say, the original text for the opening press while still labelling the close press. In that case the label keeps whatever it currently shows, so the label is only fully predictable when all three strings are set.

Where the refresh happens matters. In ShowRewardBox I reset both pieces right after _rewardGroup is deactivated: the counter is hidden and the label is set to the open text. This sits before every early return in that method. So a box that fails to spawn, lacks an animator or has no contents never leaves a stale "3/3" or "Close" from the previous box. I deliberately do not derive this from _boxOpened there. Setup resets _boxOpened and _currentRewardIndex, but the reset here should not depend on Setup having been called. At that moment no reward is on screen by definition.

The second refresh goes in ShowSingleReward, after _rewardItem.Setup has succeeded and before the "ShowReward" trigger. Putting it after Setup matters because of the skip path. When Setup fails, Continue runs immediately and the reward is skipped. Refreshing before that point would briefly write a counter value for a reward the player never sees. By the time ShowSingleReward reaches the refresh, _currentRewardIndex already points at the reward being shown, because Continue increments it before calling ShowNewReward. The label decision uses the same comparison Continue uses, _currentRewardIndex >= _lastRewardIndex. So the label says "close" exactly when the next press will hit the CloseBox branch.

Take a box with three rewards, all of which set up fine. Today, the first press opens the box and shows reward 0, two more presses show rewards 1 and 2, and the fourth press closes. The button and the screen look identical at every step. With the new fields assigned, the button reads "Open" and no counter shows while the closed box waits. After the first press, the counter reads "1/3" and the button "Next". After the second, "2/3" and "Next". After the third, "3/3" and "Close", since the index is 2 and _lastRewardIndex is 2. The fourth press closes the box and runs the callback.

With a single reward, _lastRewardIndex is 0. After the opening press, the index is 0 and the comparison is already true. The button goes straight from "Open" to "Close", and the counter stays hidden because Count is not greater than 1. The sequence of presses is unchanged: two presses, exactly as today.

Skipped rewards are the one subtle case. Suppose reward 1 of three fails Setup. Continue runs immediately, the index moves to 2, and ShowSingleReward refreshes with "3/3" and "Close". The counter jumps from "1/3" to "3/3". That is honest: it reports the position in the box's list, not the number of rewards actually displayed. If the last reward fails Setup, Continue closes the box and runs the callback without any refresh. The panel is leaving anyway, and the next ShowRewardBox resets everything. Counting only displayable rewards would need a pre-pass over the list with _rewardItem.Setup, which has side effects on the shared item. That is not worth it here.

The format string is designer-controlled. A malformed value such as an unbalanced brace would make String.Format throw. I treat that like any other bad serialized value and do not add a try/catch in the refresh path. It is a configuration error that shows up the first time the screen is opened.

Nothing else changes. Continue's branches, the animator triggers, the inactivity coroutine, the callback and both ShowRewardBox overloads keep their signatures and order. The caller that passes rewardsText and ShowPreviousPanel compiles and behaves as before. The Continue comment about four presses for three rewards stays true, so it needs no change. No saved data or server protocol is involved; the new fields are plain serialized UI settings.

A test should pin down several things. First, with no counter or label assigned, the button text and the object states after each press match the current behaviour. Second, for three rewards, the counter and label values after each press are "Open"/hidden, "1/3" with "Next", "2/3" with "Next", and "3/3" with "Close". Third, a single-reward box never shows the counter and goes from "Open" to "Close". Fourth, a box that fails in ShowRewardBox after a previous box still leaves the counter hidden and the label on the open text. Fifth, an empty label string leaves the label text unchanged.

@@ -60,6 +60,32 @@
 		[SerializeField]
 		private float _continueButtonInactivityTime = 1f;
 
+		[SerializeField]
+		[Header("Progress variables")]
+		[Space]
+		[Tooltip("Optional text showing which reward is on screen out of how many the box holds. Leave empty to hide the counter.")]
+		private TextMeshProUGUI _rewardCounter;
+
+		[SerializeField]
+		[Tooltip("Format for the reward counter. {0} is the current reward (starting at 1), {1} is the total number of rewards.")]
+		private string _rewardCounterFormat = "{0}/{1}";
+
+		[SerializeField]
+		[Tooltip("Optional text on the Continue button that tells what the next press does. Leave empty to keep the button text as it is.")]
+		private TextMeshProUGUI _continueButtonLabel;
+
+		[SerializeField]
+		[Tooltip("Continue button text while the box is still closed. Empty leaves the label untouched.")]
+		private string _openBoxLabel = "Open";
+
+		[SerializeField]
+		[Tooltip("Continue button text while more rewards follow the one on screen. Empty leaves the label untouched.")]
+		private string _nextRewardLabel = "Next";
+
+		[SerializeField]
+		[Tooltip("Continue button text on the last reward, when the next press closes the box. Empty leaves the label untouched.")]
+		private string _closeBoxLabel = "Close";
+
 		public override void Setup()
 		{
 			base.Setup();
@@ -99,6 +125,12 @@
 			_rewardBoxGroup.SetGameObjectActive(true);
 			_rewardGroup.SetGameObjectActive(false);
 
+			// No reward is on screen until the box is opened, so the counter is hidden and the button
+			// asks to open the box. This runs before any early return, so a failed box never keeps the
+			// counter or label of an earlier one.
+			SetRewardCounterVisible(false);
+			SetContinueLabel(_openBoxLabel);
+
 			_continueCallback = continueCallback;
 			// Actions are cleared before any early return, so an earlier box's Continue is never
 			// left bound.
@@ -173,6 +205,10 @@
 				return;
 			}
 
+			// Progress is refreshed only once the item is set up, so a skipped reward never shows its
+			// position. The counter reports the position in the box's list, skipped rewards included.
+			RefreshProgress();
+
 			if (_rewardAnimator != null)
 			{
 				_rewardAnimator.SetTrigger("ShowReward");
@@ -188,6 +224,50 @@
 			_continueButton.SetInteractable(false);
 			yield return new WaitForSeconds(duration);
 			_continueButton.SetInteractable(true);
+		}
+
+		private void RefreshProgress()
+		{
+			// Uses the same check as Continue, so the label says close exactly when the next press
+			// closes the box.
+			bool onLastReward = _currentRewardIndex >= _lastRewardIndex;
+
+			// A single reward needs no counter, so it is shown only when the box holds more than one.
+			if (_rewardContent != null && _rewardContent.Count > 1)
+			{
+				SetRewardCounterVisible(true);
+
+				if (_rewardCounter != null)
+				{
+					UIUtils.SetText(_rewardCounter, String.Format(_rewardCounterFormat, _currentRewardIndex + 1, _rewardContent.Count));
+				}
+			}
+			else
+			{
+				SetRewardCounterVisible(false);
+			}
+
+			SetContinueLabel(onLastReward ? _closeBoxLabel : _nextRewardLabel);
+		}
+
+		private void SetRewardCounterVisible(bool visible)
+		{
+			if (_rewardCounter != null)
+			{
+				_rewardCounter.gameObject.SetGameObjectActive(visible);
+			}
+		}
+
+		private void SetContinueLabel(string label)
+		{
+			// Without an assigned label, or with an empty text for this state, the button keeps
+			// whatever it currently shows.
+			if (_continueButtonLabel == null || string.IsNullOrEmpty(label))
+			{
+				return;
+			}
+
+			UIUtils.SetText(_continueButtonLabel, label);
 		}
 
 		private void Continue()
